A screenshot can only be saved as PNG. The save dialog offers just PNG and "All files". If someone types a name such as "form.jpg" or "form.bmp", the file still gets PNG data under that extension, so some viewers and documentation tools reject it.

Saving should honour the extension: JPEG, BMP and GIF files should be real files of that type, with a choosable JPEG quality. Anything else should stay PNG as today. Tests and scripts also need a way to save straight to a known path without the interactive dialog.

SaveScreenShot builds a SaveFileDialog with AddExtension switched on. It suggests a name made of the control name and the date, and offers the filter "(*.png)|*.png|All files (*.*)|*.*". On OK it calls bitmap.Save with just the chosen file name. The catch block traces any exception and shows its message. That is the only way a screenshot leaves the object, apart from the Bitmap property.

The weak spot is the one-argument Save. The bitmap is always created in memory by ResetBitmap, so it has no original file format to fall back on. As far as I know, GDI+ then writes PNG through this overload, whatever the name says. So "Main_3_5_2024.jpg" typed under "All files" gets PNG bytes behind a .jpg extension, and "Main_3_5_2024.bmp" does the same. Lenient viewers sniff the content and cope. Strict tools, and anything that trusts the extension, do not. The dialog also never hints that other formats exist.

The second gap is that the dialog is the only route. The program already exercises SaveScreenShot from a test that then reads the written file back with Image.FromFile. Any automated use has to get past a modal dialog. A plain "save to this path" entry point is the natural companion, and the dialog version can be written on top of it.

I will add a public SaveScreenShot(string fileName) overload. It writes the current bitmap to the given path with no dialog and picks the encoder from the extension. The existing parameterless SaveScreenShot keeps its signature, its suggested name, its OK-only behaviour and its catch block. After a confirmed dialog it just calls the new overload instead of bitmap.Save. Its errors, including format and encoder failures, are still traced and shown to the user. The new overload lets exceptions escape, because a caller that passes a path has no user to show a message box to.

Format selection lives in a small private static GetImageFormat. It reads Path.GetExtension, lower-cases it with the invariant culture, and maps ".jpg" and ".jpeg" to ImageFormat.Jpeg, ".bmp" to Bmp and ".gif" to Gif. Everything else, including an empty extension, maps to Png. That default matters: a name with no extension, or an unknown one, still gets PNG data as it does today. Only the three recognised extensions change behaviour, and only in the direction the file name already asks for.

I considered using the dialog's FilterIndex instead of the extension. I prefer the extension. A user can pick "All files" and type "x.jpg", or pick the JPEG entry and type "x.png". The name that ends up on disk is what other programs judge the file by, so it should decide. Reading the extension also works the same way for the path overload, which has no dialog at all.

JPEG needs one more thing. Saving through ImageFormat.Jpeg uses the encoder's default quality, which is noticeably soft on thin lines and small text. Thin lines and small text are exactly what DrawFrame and DrawCaptionWithArrow add. So for JPEG I look up the encoder with a small FindEncoder helper, which walks ImageCodecInfo.GetImageEncoders and compares FormatID with the format Guid. I then pass an EncoderParameters holding System.Drawing.Imaging.Encoder.Quality. I spell out the namespace to avoid any clash with another Encoder type. If no JPEG encoder is found, the code falls back to bitmap.Save(fileName, format) rather than failing.

The quality comes from a new JpegQuality property, backed by a jpegQuality field that defaults to 90. The setter rejects values below 0 or above 100 with ArgumentOutOfRangeException, so a bad value fails when it is set rather than deep inside GDI+ at save time. I use a property rather than an extra parameter on the save method. That way both the dialog path and the direct path use the same setting, and the new overload's signature stays a single string. Other formats ignore the value, and the doc comment says so.

The dialog filter grows to "PNG image (*.png)|*.png|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg|Bitmap (*.bmp)|*.bmp|GIF image (*.gif)|*.gif|All files (*.*)|*.*". PNG stays first, so the initially selected filter is still PNG. With AddExtension on, a bare name under the PNG entry still receives ".png". Under the JPEG entry, WinForms probably appends the first pattern, ".jpg", which GetImageFormat then recognises. I deliberately do not set DefaultExt. Doing so would change what happens to a bare name under "All files", and that case is outside the request.

Two examples show the difference. Take Name "Main", a date of 3 May 2024, and the user typing "Main_3_5_2024.jpg" under "All files". Today the file holds PNG data. With the new lines, GetImageFormat returns Jpeg, the JPEG codec is found, and the file is a real JPEG at quality 90. Now take the direct call SaveScreenShot("shot") with no extension. GetExtension yields an empty string, the default branch returns Png, and bitmap.Save(fileName, ImageFormat.Png) writes PNG. That matches what the parameterless Save produced before.

There are a few edge cases. Upper-case extensions such as ".JPG" work because of the invariant lower-casing. A null fileName makes GetExtension return null, so GetImageFormat returns Png. bitmap.Save then throws ArgumentNullException, which is a reasonable failure for a public method. JPEG has no alpha channel. ResetBitmap clears to white before drawing, so the bitmap is opaque and nothing turns black. GIF is limited to a 256-colour palette, so gradients in controls or anti-aliased captions may band. That is inherent to the format the user asked for, and GDI+ does the quantising itself.

Nothing outside SaveScreenShot moves. Capture, annotation, GetControlCoord and the Bitmap property are untouched, and annotations still accumulate until ResetBitmap. The header comment says SaveScreenShot writes the current state. I extend it to mention both routes and the extension-driven format so it does not undersell the class. The new code needs System.Drawing.Imaging for ImageFormat, ImageCodecInfo and the encoder types, and System.IO for Path, so both usings are added.

Tests should pin down the following. Saving to a temporary "x.jpg" yields an Image whose RawFormat.Guid equals ImageFormat.Jpeg.Guid. The same check holds for ".bmp" and ".gif". "x.dat" and a name with no extension both read back as PNG. The size always equals shot.Bitmap.Size. Setting JpegQuality to 101 or -1 throws and leaves the previous value in place. A lower quality should generally produce a smaller JPEG of the same screenshot. The existing dialog-driven check still passes unchanged, since the dialog still saves to the chosen name and the default filter is still PNG.

@@ -3,7 +3,8 @@
  * bitmap and save it. ResetBitmap paints a white background and recursively draws each control at
  * its offset within the captured control. Annotation methods map a control to bitmap coordinates
  * through GetControlCoord and draw on the same bitmap. Annotations therefore build up until the
- * next ResetBitmap, and SaveScreenShot writes the current state.
+ * next ResetBitmap, and SaveScreenShot writes the current state, either through a save dialog or
+ * straight to a given path, in the image format that the file's extension names.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,8 @@
 using TorteBex.Library;
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.IO;
 
 namespace PrilaNo.Gui
 {
@@ -22,6 +25,10 @@
         /// </summary>
         Bitmap bitmap;
         Control screenControl;
+        /// <summary>
+        /// Encoder quality from 0 to 100, used only when saving as JPEG.
+        /// </summary>
+        int jpegQuality = 90;
 
         public ScreenShot(Control screenControl)
         {
@@ -208,13 +215,15 @@
             // Suggested name is the control's name, then today's day, month and year joined by
             // underscores, without leading zeros.
             saveFileDialog.FileName = String.Format("{0}_{1}_{2}_{3}",ScreenControl.Name , today.Day , today.Month , today.Year);
-            saveFileDialog.Filter = "(*.png)|*.png|All files (*.*)|*.*";
+            // PNG stays first so it remains the preselected filter; the format actually written
+            // follows the extension of the chosen name.
+            saveFileDialog.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg|Bitmap (*.bmp)|*.bmp|GIF image (*.gif)|*.gif|All files (*.*)|*.*";
             try
             {
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     // Only a confirmed dialog writes the file; cancelling does nothing.
-                    bitmap.Save(saveFileDialog.FileName);
+                    SaveScreenShot(saveFileDialog.FileName);
                 }
             }
             catch (Exception e)
@@ -225,6 +234,84 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current bitmap to fileName without asking the user. The image format follows
+        /// the extension: .jpg and .jpeg are saved as JPEG at JpegQuality, .bmp as BMP, .gif as
+        /// GIF, and anything else, including no extension, as PNG. Errors are left to the caller.
+        /// </summary>
+        public void SaveScreenShot(string fileName)
+        {
+            ImageFormat format = GetImageFormat(fileName);
+            if (format.Guid == ImageFormat.Jpeg.Guid)
+            {
+                ImageCodecInfo codec = FindEncoder(ImageFormat.Jpeg);
+                if (codec != null)
+                {
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality);
+                        bitmap.Save(fileName, codec, parameters);
+                    }
+                    return;
+                }
+            }
+            bitmap.Save(fileName, format);
+        }
+
+        private static ImageFormat GetImageFormat(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (extension == null)
+            {
+                return ImageFormat.Png;
+            }
+            switch (extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                default:
+                    // Unknown or missing extensions keep the PNG output the bitmap has always had.
+                    return ImageFormat.Png;
+            }
+        }
+
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Quality from 0 to 100 used when the screenshot is saved as JPEG. Other formats ignore
+        /// it.
+        /// </summary>
+        public int JpegQuality
+        {
+            get
+            {
+                return jpegQuality;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "JPEG quality must be between 0 and 100.");
+                }
+                jpegQuality = value;
+            }
+        }
+
         public Bitmap Bitmap
         {
             get
